MountAndLoadASync accepts an explicit asset bundle name when the callback receives the loaded asset, but not when it receives the AssetBundleRequest. Callers who track the request themselves must rely on the path to pick the bundle. Offer MountAndLoadASync<T>(assetBundleName, path, callback) for requests too, leaving existing calls unchanged.

The request flavour of MountAndLoadASync takes only a path, and the LoadAsyncInternal behind it resolves the bundle itself through BundleResourceConfig.GetAssetBundleInfo(path). With that lookup at the top of the method, there is no way to tell it which bundle to use. A caller who knows the bundle and wants the AssetBundleRequest, say to follow its progress, has no entry point for that.

I split the lookup from the loading. The body now starts from an AssetBundleInfo, and two thin overloads feed it: one resolves by path as before, the other uses GetAssetBundleInfoByAssetBundleName. Copying the whole loading body into a second method would also work, but the two copies could drift apart in how they retain or download bundles. The public method passes false for autoLoad, because this is a mount, and calls HandleLoadError(path) before handing a null request to the callback.

Take the bundle name "ui_common" and the path "Icons/coin.png", where the path alone maps to no bundle. Today only the path can be given, so info is null and the internal callback gets null. With the name supplied, info is whatever the config holds for "ui_common", and loading proceeds from there. If the name is unknown too, info is presumably null, so the error is reported and the callback still runs once with null. The path-only call with "Icons/coin.png" resolves exactly as it does now.

HandleLoadError receives only the path, so its message may not mention the requested bundle; I leave that alone. An untyped lambda passed to the three-argument form on the concrete class could become ambiguous between the asset and request callbacks, so such callers should type the parameter. BundleResource holds this object as IBundleResourceImpl, so its calls bind as before, but the interface probably needs the same method before game code can reach it that way. A test should pin the named lookup, the null request for an unknown name, and the unchanged path-only route.

@@ -381,6 +381,18 @@
             }, false);
         }
 
+        public void MountAndLoadASync<T>(string assetBundleName, string path, Action<AssetBundleRequest> callback)
+        {
+            this.LoadAsyncInternal<T>(assetBundleName, path, delegate(AssetBundleRequest assetBundleRequest)
+            {
+                if (assetBundleRequest == null)
+                {
+                    HandleLoadError(path);
+                }
+                callback(assetBundleRequest);
+            }, false);
+        }
+
         public void MountAndLoadASync<T>(string path, Action<AssetBundleRequest> callback)
         {
             this.LoadAsyncInternal<T>(path, delegate(AssetBundleRequest assetBundleRequest)
@@ -474,6 +486,17 @@
         private void LoadAsyncInternal<T>(string path, Action<AssetBundleRequest> callback, bool autoLoad)
         {
             AssetBundleInfo info = BundleResourceConfig.GetAssetBundleInfo(path);
+            LoadAsyncInternal<T>(info, path, callback, autoLoad);
+        }
+
+        private void LoadAsyncInternal<T>(string assetBundleName, string path, Action<AssetBundleRequest> callback, bool autoLoad)
+        {
+            AssetBundleInfo info = BundleResourceConfig.GetAssetBundleInfoByAssetBundleName(assetBundleName);
+            LoadAsyncInternal<T>(info, path, callback, autoLoad);
+        }
+
+        private void LoadAsyncInternal<T>(AssetBundleInfo info, string path, Action<AssetBundleRequest> callback, bool autoLoad)
+        {
             if (info == null)
             {
                 callback(null);
